The CM history tab loads its rows in the background when it is bound or given a person, but fails if a second load is requested before the first ends. After an add, edit or delete it freezes the window while it searches again, and a failed background search shows its message from the wrong thread.

Every load should run in the background, overlapping requests should end with the current person's rows, and failures should be reported on the UI thread. While rows are loading, the grid, edit and delete should be unavailable. An error from a superseded load only needs logging.

The control has two ways of filling its grid, and they do not agree. DataBind and SetFormData call RunWorkerAsync on bgwIstoricCM, whose completion handler assigns e.Result to grdPl.DataSource. The add, delete and edit handlers skip the worker and assign GetData() straight to the grid, so the search runs on the UI thread and the window stops responding until it returns. The same query is a background job in one case and a blocking call in the other.

The background path has a weakness of its own. RunWorkerAsync throws InvalidOperationException when the worker is busy, and neither DataBind nor SetFormData checks for that. The comments beside both calls say the worker has to be idle, which leaves the burden on the caller. A caller has no good way to honour it, because the worker is an internal detail of this control.

Take person A with a load in progress, and SetFormData called with person B. Under the present lines mPersoanaGuid becomes B, then RunWorkerAsync throws, and the caller gets an exception for doing something reasonable. What the grid ends up showing depends on whether the worker read mPersoanaGuid before or after the assignment, since GetData reads that field while it runs. So the result is either A's rows or B's rows, decided by timing.

The third problem is in GetData's catch block. It logs the exception and then opens a BrameTecMessageBox. When the call comes from DoWork, that happens on the worker thread, where the box has no proper relation to the window the user is looking at. BackgroundWorker already has a channel for this: an exception that leaves DoWork arrives as e.Error in the completion handler, on the UI thread.

I want one entry point for loading, ReloadGrid, used by all five places that need rows. If the worker is idle it records the person and starts the load, passing the person as the argument. If the worker is busy it only sets a flag, and the completion handler starts another load once the running one ends. One flag is enough instead of a queue, because only the latest state matters: three requests during one load need a single further search, not three.

I consider cancelling the running load instead, but the search is a single call that GetData cannot interrupt, so cancellation would only mean waiting for it anyway. A new worker per load would avoid the busy exception, but then two searches could finish in either order and the older one could overwrite the newer. Keeping the single worker and running loads one after another makes the last request win without any ordering logic.

Passing the person as the argument fixes what a given load searches for, but it raises a question about callers that assign PersoanaGuid by itself. UCTabControlDatePersoane does assign it separately from calling DataBind. If that happens during a load, today's worker may or may not pick up the new value. I therefore keep the person the load started with in mPersoanaInCurs and compare it with mPersoanaGuid on completion. A mismatch leads to another load, just as the flag does. Assigning the property when nothing is loading still does not start a search by itself.

Replaying the example under the new lines: the load for A is running, SetFormData stores B and ReloadGrid finds the worker busy, so it sets mReincarcareCeruta and returns without an exception. When A's search completes, the handler sees the flag, drops A's rows and calls ReloadGrid again. The worker is idle by then, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. The second load gets B as its argument, and only B's rows are bound.

Making the reload after a change asynchronous opens a small window that does not exist today. After a delete, the old rows stay in the grid until the new ones arrive, including the row that has just been removed. If the user could press delete again in that interval, the same id would go to the manager twice. So ReloadGrid disables the grid together with cmdEdit and cmdDelete, and the grid is enabled again only when a load is actually bound. I leave cmdModifica alone, since adding does not depend on the rows in the grid, and a successful add during a load simply requests another one.

Emptying the grid at the start of a load would also close that window, but it would flash blank after every edit and make the control look as if the person had no records. Keeping the old rows, disabled, for the length of a search is calmer. The consequence is that the row count reflects the previous load until the new one is bound, so code that looks at it immediately after an add or delete sees the change a little later than now. The _updated flag is still set before the reload is requested, so the Updated value that the tab container combines with those of the other tabs does not have to wait.

For errors, GetData loses its try block and lets the exception through. The completion handler must look at e.Error before touching e.Result, because reading Result after a failure throws TargetInvocationException. When a search fails for the current person, the handler logs the error, binds null, enables the grid and then shows the same title and text as before. Binding null matches what happens now, where GetData returns null after showing its message.

I do the binding before showing the box on purpose. The box is modal but still lets messages through, so the control should already be in a settled state if something requests another load while it is open. If the failed load has been superseded, I log the error and go straight to the next load. A message about a person who is no longer displayed would only confuse, and if the problem persists, the next load fails and reports it.

Some comments stop being true and need to follow the code: the header, which says the grid is reloaded directly after a change, the note in the add handler about a synchronous reload, the summary of GetData, and the two remarks about the worker having to be idle. In DataBind the useful half of the remark survives in a weaker form, since the person may now also arrive while the load is still running.

A test should pin down a few things with a search that can be held open. Calling SetFormData for a second person during the first load must not throw, and must end with the second person's rows only. Assigning PersoanaGuid during a load must end the same way. A failing search must leave the grid empty but enabled, with one message raised from the UI thread. After a delete, cmdEdit, cmdDelete and the grid should be disabled until the new rows are bound, and a null person should still give an empty grid without a search.

@@ -1,11 +1,12 @@
 /*
  * Shows the current person's FNUASS-type CM history in a read-only grid and lets the user add,
- * edit or delete records through FrmPersoaneIstoricCm and IstoricCMManager. DataBind and
- * SetFormData start bgwIstoricCM: its DoWork calls GetData, and its completion handler binds the
- * result to grdPl on the UI thread. The state set by DataBind or SetControlState goes through
+ * edit or delete records through FrmPersoaneIstoricCm and IstoricCMManager. Every load, whether
+ * asked for by DataBind, SetFormData or a successful change, goes through ReloadGrid, which runs
+ * GetData on bgwIstoricCM; the completion handler binds the result to grdPl, or reports the
+ * error, on the UI thread. The state set by DataBind or SetControlState goes through
  * CheckOperationState to enable or disable adding. That enabled flag in turn gates deletion and is
- * passed to the edit dialog. After each successful change the grid is reloaded directly and
- * Updated becomes true.
+ * passed to the edit dialog. After each successful change Updated becomes true at once, while the
+ * rows follow when the load ends.
  */
 using System;
 using System.Windows.Forms;
@@ -101,26 +102,52 @@
     }
 
     /// <summary>
+    /// True when a load was asked for while bgwIstoricCM was still running; the completion handler
+    /// then starts another load instead of binding the rows it received.
+    /// </summary>
+    private bool mReincarcareCeruta = false;
+
+    /// <summary>
+    /// The person for whom the last load was started.
+    /// </summary>
+    private Guid? mPersoanaInCurs = null;
+
+    /// <summary>
+    /// Loads the rows of the current person in the background. It may be called at any time from
+    /// the UI thread: while a load is running, the request is only noted.
+    /// </summary>
+    private void ReloadGrid()
+    {
+      // The old rows stay visible until the new ones are bound, but they may already be deleted or
+      // belong to another person, so they cannot be edited or deleted meanwhile.
+      grdPl.Enabled = false;
+      cmdEdit.Enabled = false;
+      cmdDelete.Enabled = false;
+
+      if (bgwIstoricCM.IsBusy)
+      {
+        mReincarcareCeruta = true;
+        return;
+      }
+
+      mReincarcareCeruta = false;
+      mPersoanaInCurs = mPersoanaGuid;
+      bgwIstoricCM.RunWorkerAsync(mPersoanaInCurs);
+    }
+
+    /// <summary>
     /// Searches by person guid and by the LunaAn of the current stat personal, with the other
-    /// filters left null. It returns null when no person is set, or when the search throws after
-    /// the error has been logged and shown.
-    /// </summary>
-    object GetData()
-    {
-      try
-      {
-        if (this.mPersoanaGuid.HasValue)
-        {
-          var istoric = new IstoricCMManager();
-          return istoric.Search(this.mPersoanaGuid, null, WinSal.Classes.Globals.GetStatPersonal().LunaAn, null, IstoricCMManager.TipIstoricCM.FNUASS, null);
-        }
-      }
-      catch (Exception ex)
-      {
-        Util.LogMessage(ex);
-        BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, "Eroare preluare date", new Exception("Nu s-au putut prelua datele", ex));
-      }
-      return null;
+    /// filters left null. It returns null when no person is given; errors are left to the caller.
+    /// </summary>
+    object GetData(Guid? persoanaGuid)
+    {
+      if (!persoanaGuid.HasValue)
+      {
+        return null;
+      }
+
+      var istoric = new IstoricCMManager();
+      return istoric.Search(persoanaGuid, null, WinSal.Classes.Globals.GetStatPersonal().LunaAn, null, IstoricCMManager.TipIstoricCM.FNUASS, null);
     }
 
     void grdPl_SelectionChanged(object sender, EventArgs e)
@@ -156,9 +183,7 @@
         if (frm.ShowDialog() == DialogResult.OK)
         {
           _updated = true;
-          // This reload runs synchronously on the UI thread rather than through the background
-          // worker.
-          grdPl.DataSource = GetData();
+          ReloadGrid();
         }
       }
       catch (Exception ex)
@@ -189,7 +214,7 @@
             istoricCmManager.Delete(idfgf);
             _updated = true;
 
-            grdPl.DataSource = GetData();
+            ReloadGrid();
           }
         }
       }
@@ -208,14 +233,35 @@
 
     void bgwIstoricCM_DoWork(object sender, DoWorkEventArgs e)
     {
-      // Runs on the worker thread; the value reaches RunWorkerCompleted through e.Result.
-      e.Result = GetData();
+      // Runs on the worker thread; the value reaches RunWorkerCompleted through e.Result, and an
+      // exception through e.Error.
+      e.Result = GetData((Guid?)e.Argument);
     }
 
     void  bgwIstoricCM_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Runs on the UI thread; a null result from GetData leaves the grid empty.
-      grdPl.DataSource = e.Result;
+      if (e.Error != null)
+      {
+        Util.LogMessage(e.Error);
+      }
+
+      // The rows are out of date if another load was asked for, or if PersoanaGuid was changed,
+      // while this one was running.
+      if (mReincarcareCeruta || mPersoanaInCurs != mPersoanaGuid)
+      {
+        ReloadGrid();
+        return;
+      }
+
+      // Runs on the UI thread; a null result from GetData leaves the grid empty, and so does an
+      // error, after which e.Result must not be read.
+      grdPl.DataSource = e.Error == null ? e.Result : null;
+      grdPl.Enabled = true;
+
+      if (e.Error != null)
+      {
+        BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.Eroare, "Eroare preluare date", new Exception("Nu s-au putut prelua datele", e.Error));
+      }
     }
 
     void EditRow()
@@ -235,7 +281,7 @@
           if (frm.ShowDialog() == DialogResult.OK)
           {
             _updated = true;
-            grdPl.DataSource = GetData();
+            ReloadGrid();
           }
         }
       }
@@ -300,9 +346,8 @@
     {
       this.mOperationType = operationType;
       this.CheckOperationState(operationType);
-      // RunWorkerAsync throws if the worker is still busy, so this must not overlap a load started
-      // by SetFormData. The person guid must already be set for rows to appear.
-      bgwIstoricCM.RunWorkerAsync();
+      // For rows to appear, the person guid must already be set, or be set before the load ends.
+      ReloadGrid();
       LoadHelp();
     }
 
@@ -316,8 +361,8 @@
     public void SetFormData(PersonEditManager editDate)
     {
       this.mPersoanaGuid = editDate.PersoanaGuid;
-      // Reloads with the new person; as in DataBind, the worker has to be idle.
-      bgwIstoricCM.RunWorkerAsync();
+      // A load still running for the previous person is followed by one for the new person.
+      ReloadGrid();
     }
 
     /// <summary>
